When plate layout gets bad input, it fails with bare runtime errors or quietly returns nonsense. A zero step ends in a divide-by-zero, a negative step gives a meaningless line count, and a missing slab region ends in a null reference. A panel number that is too long, contains braces or cannot be counted up fails obscurely or is mangled. An empty grade setting or a broken formula gives no hint of which setting is wrong. Each case should stop with an InvalidOperationException that names the faulty input and its value. Valid input must give the results it gives today.

The inputs that matter here are mostly things a person types or picks: the step between cut lines, the panel number, the grade and the formulas. When one of them is wrong, the present code lets the runtime complain in its own words, and those words never mention the setting. I want each failure to say which input is wrong and what value it holds, without touching what good input produces.

I start with the step. Both build methods pass `Amount` on as the step, and the line count begins with `(a / b) + 1`. With a usable length of 850 and a step of 0, that is an integer division by zero, so the user gets a DivideByZeroException that names neither the step nor the line. The field comment warns that the value must not be zero, but nothing enforces it.

A negative step is worse, because it does not fail at all. With 850 and -200, the division gives -4 and the count becomes -3. The remainder 50 is not below -100, so one more is added and the count ends at -2. The result is then probably an empty layout that looks as if the region simply had no room. With -2000 the count comes out as 2, which is equally meaningless. So I refuse anything that is not greater than zero, and the field comment has to say so too.

The missing region has a different cause. The constructor that takes two lines and an array of areas stores the lines and ignores the array, so `RooData` stays null until someone assigns it. A build then most likely ends in a null reference deep in the cutting code. The caller I know of in the program uses the other constructor, with a single area, so this path is a trap rather than a daily failure.

I could make that constructor build a cutter, but the other one wraps exactly one area, and nothing here says how several should be combined. Taking the first element would be a guess that silently drops the rest. I prefer to document that the array is not used and let the build methods explain what is missing. If someone later decides how several areas should behave, the check does not get in the way.

Both checks go into one private method, `CheckBuildInputs`, called from each build method right after its early return. The order matters: a caller with no lines, or with fewer than two for the second build, gets null today and must keep getting null whatever the step is. The method takes the word "first" or "second" so the message tells the two apart. That helps because the program sets `Amount` again from the bottom Y bar before the second build.

Checking inside the count itself was the obvious alternative, since the division happens there. But that place is handed only two integers, not which line is being laid out, and reporting the missing region does not belong in a count. Checking at the entrance also means nothing is half built when the exception leaves. The summary of the first build method promises null or an array, so it has to mention the new exception as well.

The panel number has several weak points at once. The digits go straight into `int.Parse`, so "B20240101001", a plausible date-based number, raises an OverflowException because 20240101001 does not fit in an int. The pattern `\d` also matches full-width digits, which the parse rejects with a FormatException. With `TryParse`, both cases lead to a message that quotes the whole setting and the digits at fault.

There is also an upper edge. The digits 2147483647 parse correctly, but the number is then incremented, which by default wraps to a negative value that would end up in the stored text. There is no valid next number, so I refuse that value along with the unreadable ones. This turns one call that returns today into one that throws, and I accept that, because the alternative is a corrupted setting that fails on the next use.

Braces are the last trap in the panel number, because the text becomes a format string. "{B3" turns into "{B{0}" and `string.Format` rejects it. "B{3}" turns into "B{{0}}", which formats without complaint to "B{0}" and loses the number entirely. Escaping the braces would make them work, but a brace in a panel number is almost certainly a slip, so I report it instead. Both checks run before the formatting, and so before the new number is stored, which leaves the saved text exactly as the user wrote it. "B3" passes both and reaches the same formatting line with the same number 3.

In `EvaluateFormula` the embed depth uses `GetKzSetting() [ 0 ]`. With an empty grade that is an IndexOutOfRangeException, which tells the user nothing about a grade. I move the lookup into `GetEmbedDepth`, which tests for the empty grade first and wraps a failing lookup with the grade, cut code and type it used. The type 中间墙板 still takes depth 0 and never touches the grade, so an empty grade does not block it.

The formula is the other half. The program passes `FabricationNote` here as the formula, so its text comes from a saved setting and can easily hold a typo. I wrap the evaluation and rethrow with the formula and the three values it was given, which lets someone repeat the calculation by hand. The original exception stays as the inner one, so its stack is not lost. Catching every exception is broad, but I do not know which types the evaluator raises, and nothing is swallowed.

I use InvalidOperationException throughout because the fault lies in the saved state or the object's setup, and a single type is easy for a form to catch and show. The messages are in English like the comments, while the formula's variable names appear as they stand. Whether any caller catches the old exception types by name still has to be checked. It seems unlikely, but such a handler would need to change.

Tests should pin the boundaries. Steps of 0 and -200 throw and name the value, and a step of 200 still builds. A missing region throws, while missing lines still return null even when the step is 0. "B3" still returns "B3", whereas "B20240101001", "B{3}" and "B2147483647" throw and leave the setting unchanged. An empty grade throws for an ordinary type but not for 中间墙板, and a broken formula produces a message containing its own text and a non-null inner exception.

@@ -37,7 +37,8 @@
         /// </summary>
         internal int Offset;
         /// <summary>
-        /// Step between neighbouring cut lines. GetCount divides by it, so it must not be zero.
+        /// Step between neighbouring cut lines. GetCount divides by it, so it must be greater than
+        /// zero. The build methods throw for any other value.
         /// </summary>
         internal int Amount;
         /// <summary>
@@ -51,6 +52,10 @@
         /// </summary>
         internal RooBeam[] Beams;
 
+        /// <summary>
+        /// Stores the two lines only. rooData is not used, so RooData stays null, and the build
+        /// methods throw until it is set.
+        /// </summary>
         public RooBuJinData (SegmentLine3d lineX,
                              SegmentLine3d lineY,
                              RooArea3D[] rooData)
@@ -69,11 +74,14 @@
 
         /// <summary>
         /// Returns null when no line is set. Otherwise it returns the pieces left after both beam
-        /// passes, which may be an empty array.
+        /// passes, which may be an empty array. Throws InvalidOperationException when the region is
+        /// missing or Amount is not positive.
         /// </summary>
         internal TempRooPlateGangJin[] BuildFirstLinePlates ()
         {
             if (Lines == null || Lines.Length == 0) return null;
+
+            CheckBuildInputs("first");
 
             TempRooPlateGangJin[] planeX = CreatePlates(Lines [ 0 ], Amount);
             planeX = ClipByBeams(planeX);
@@ -86,6 +94,8 @@
         {
             // Needs both lines, so it returns null when fewer than two are set.
             if (Lines == null || Lines.Length < 2) return null;
+
+            CheckBuildInputs("second");
 
             TempRooPlateGangJin[] planeY = CreatePlates(Lines [ 1 ], Amount);
             planeY = ClipByBeams(planeY);
@@ -282,8 +292,26 @@
         }
 
         /// <summary>
+        /// Stops a build before any cutting when the region is missing or the step cannot be used.
+        /// lineName tells the two build methods apart in the message.
+        /// </summary>
+        private void CheckBuildInputs (string lineName)
+        {
+            if (RooData == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out plates along the {0} line: no slab region is set (RooData is null).",
+                    lineName));
+
+            if (Amount <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out plates along the {0} line: the step between cut lines (Amount) must be greater than zero, but it is {1}.",
+                    lineName, Amount));
+        }
+
+        /// <summary>
         /// Returns the current panel number and stores the next one. A blank setting returns the
-        /// fixed no-panel text, and text without digits is returned unchanged.
+        /// fixed no-panel text, and text without digits is returned unchanged. Throws
+        /// InvalidOperationException, and stores nothing, when the number cannot be counted up.
         /// </summary>
         internal static string TakePanelNumber ()
         {
@@ -298,7 +326,21 @@
             // Every run of digits becomes the {0} placeholder. The number that fills it comes from
             // the first run only.
             string fmt = regex.Replace(BanBianHao, "{0}");
-            int number = int.Parse(match.Groups [ "n" ].Value);
+            int number;
+
+            // Braces in the text would clash with the placeholder, so they are refused here.
+            if (BanBianHao.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The panel number setting \"{0}\" contains a brace. Remove every {{ and }} from it.",
+                    BanBianHao));
+
+            // \d also matches digits int cannot read, such as full-width ones. The largest int is
+            // refused too, because it has no next number to store.
+            if (!int.TryParse(match.Groups [ "n" ].Value, out number) || number == int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "The panel number setting \"{0}\" cannot be counted up: \"{1}\" must be written in plain digits and be less than {2}.",
+                    BanBianHao, match.Groups [ "n" ].Value, int.MaxValue));
+
             string preStr = string.Format(fmt, number++);
 
             // Stores the incremented number and adds "-" unless the text after the digits already
@@ -314,21 +356,53 @@
         /// Evaluates formula a with three named variables: the embed depth, the numeric ZJ of b,
         /// and grade c. The result is rounded through RoundToTenth. The depth is 0 for the one type
         /// compared here, and otherwise it is looked up from the first character of the grade
-        /// setting, the cut-code setting and the type name.
+        /// setting, the cut-code setting and the type name. Throws InvalidOperationException naming
+        /// the settings or the formula at fault when either step fails.
         /// </summary>
         internal static int EvaluateFormula (string a, JB_ZJ b, int c)
         {
-            double incl
-                = b == (JB_ZJ)"中间墙板" ? 0
-                : DataGridHelper.GetLae_Lie(GetKzSetting() [ 0 ].ToString(),
-                                 GetTqkSetting(),
-                                 b.ToString(),
-                                 0);
-
-            return GeometryHelpers.RoundToTenth(Exp.Eval(a, false, new object[] {
+            double incl = b == (JB_ZJ)"中间墙板" ? 0 : GetEmbedDepth(b);
+            int zj = (int)b.ZJ;
+
+            try
+            {
+                return GeometryHelpers.RoundToTenth(Exp.Eval(a, false, new object[] {
                                  "钢梁埋深", incl,
-                                 "JB_ZJ", (int)b.ZJ,
+                                 "JB_ZJ", zj,
                                  "能力等级", c }));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The formula \"{0}\" could not be evaluated with 钢梁埋深 = {1}, JB_ZJ = {2}, 能力等级 = {3}: {4}",
+                    a, incl, zj, c, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the embed depth of type b for the saved grade and cut code. Only the first
+        /// character of the grade is used, so an empty grade is reported before the lookup.
+        /// </summary>
+        private static double GetEmbedDepth (JB_ZJ b)
+        {
+            string grade = GetKzSetting();
+            string cutCode = GetTqkSetting();
+
+            if (string.IsNullOrEmpty(grade))
+                throw new InvalidOperationException(string.Format(
+                    "The grade setting is empty, so the embed depth for \"{0}\" cannot be looked up.",
+                    b.ToString()));
+
+            try
+            {
+                return DataGridHelper.GetLae_Lie(grade [ 0 ].ToString(), cutCode, b.ToString(), 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embed depth lookup failed for grade \"{0}\", cut code \"{1}\" and type \"{2}\": {3}",
+                    grade, cutCode, b, ex.Message), ex);
+            }
         }
 
         internal static string GetTqkSetting () { return Properties.Settings.Default.PanelCutCode; }
